The one-sample t-test can only test a sample's mean against zero, because zero is hard-coded into the t statistic. Users often need to compare a sample against a known reference or target value instead, for example whether a set of measurements centres on 1.0. Today they must shift every value themselves before calling. The test should accept a reference mean, given once when the tester is constructed or for a single call. Existing callers that pass nothing must still test against zero and get exactly the results they get today.

The class runs a one-sample, two-tailed t-test. `processOneSampleTtest` makes a single pass over the sample to get the mean and the sum of squares. From those it gets the sample standard deviation, then hands mean, sigma and count to `oneSampleTwoTailedTtest`. That method computes `t = (meanA - 0) / (sigmaA / Sqrt(numA))` and turns it into a p-value through `getTwoTailedPvalue`. The `- 0` is the null hypothesis, and it is written in as a literal. No argument or field can change it, so the class only ever answers whether the mean differs from zero.

That is a real gap. A common use is comparing measurements against a target. With the class as it is, the caller has to subtract the target from every element of a copy of the array. That means extra allocation and code, and it is easy to forget. The `- 0` already marks where the reference value belongs, so the fix is to put a real value there.

I see two places to supply it, and I want both. A tester built for one reference value, such as a calibration target, should carry it, so the constructor gets an optional `hypothesizedMean` parameter defaulting to 0.0. I place it after `useOneSampleTwoTailedTest`. Both are optional, so `new StudentTTest()` and `new StudentTTest(true)` compile as before. The test code builds the class with no arguments and calls the five-argument `processOneSampleTtest`, and that must keep behaving as it does now. A read-only `HypothesizedMean` property lets a caller see which value a tester uses. For the occasional one-off comparison, building a new tester is clumsy, so I also add an overload of `processOneSampleTtest` that takes the reference mean right after the array. The existing five-argument method becomes a one-line delegation that passes the stored field. All the real work then lives in one body, and the overloads cannot drift apart. The two overloads differ in argument count, and the new parameter is by value where the others are by ref, so overload resolution has nothing to be ambiguous about.

I thought about letting callers pre-load `meanA` with the reference value, since it is already a ref parameter. That does not work. The loop treats the incoming `meanA` as a running estimate, and it is overwritten by `A[0]` at the first step, as the existing comment says. Giving it a second meaning would break the one-pass update. A separate value parameter is the clean choice.

Inside, `oneSampleTwoTailedTtest` gains a `hypothesizedMean` parameter, and the numerator becomes `meanA - hypothesizedMean`. The degrees of freedom stay `numA - 1`, and the p-value path through `getTwoTailedPvalue` does not change. The reference value shifts only the statistic, not the distribution. The output `meanA` and `sigmaA` are still the sample's own mean and standard deviation, not shifted values, so callers keep getting the same descriptive numbers whichever reference they test against.

Take the worked example from the loop comment, A = {2, 4}. Today the mean is 3, Ssq is 2, sigma is about 1.414, t is 3 with 1 degree of freedom, and p is about 0.205. Under the new code with the default reference of zero, every one of those numbers is the same. With a reference of 1, t becomes (3 − 1)/1 = 2 and p is about 0.295. With a reference of 3, t is 0, the lower tail at 0 is 0.5, and p is exactly 1. For the sample in the existing test, {1.1, 0.9, 1.3, 0.7, 1.0}, the mean is 1.0. Against zero the result is unchanged. Against 1.0 the new overload gives t = 0 and p = 1, which is exactly the check that needed manual shifting before.

Edge cases stay as they were. A single-element sample still gives NaN for sigma, so the guard leaves `pValue` at NaN and `tstatistic` untouched whatever reference is used. If a caller passes NaN as the reference, t comes out NaN and the p-value probably does too. I leave that alone rather than add validation the rest of the file does not do. An infinite reference would drive t to an infinity and p to zero, which is the honest limit. `useOneSampleTwoTailedTest` stays stored and unused, as it is now. One-tailed tests are a separate feature.

A few comments have to stay truthful. The header says the test is "against zero", so it must say a hypothesized mean, zero by default. The loop comment's "t is 3" holds only for the zero reference, so I qualify it. `twoSampleTwoTailedTtest` compares two means and has no null value of this kind, so it does not change.

Tests should pin down several things. The default still reproduces the current numbers for both samples above. The per-call reference of 1.0 on the five-value sample gives t = 0 and p = 1. The {2, 4} sample against a reference of 1 gives t = 2. A tester constructed with a reference uses it through the old five-argument call. A per-call value overrides the constructor value.

@@ -1,6 +1,7 @@
 /*
- * Runs a one-sample, two-tailed Student t-test of a sample's mean against zero, using the MathNet
- * StudentT distribution for the tail probability. processOneSampleTtest computes the mean and
+ * Runs a one-sample, two-tailed Student t-test of a sample's mean against a hypothesized mean
+ * (zero unless another value is given to the constructor or to processOneSampleTtest), using the
+ * MathNet StudentT distribution for the tail probability. processOneSampleTtest computes the mean and
  * sample standard deviation in one pass, then t and the p-value, and returns them through ref
  * parameters.
  */
@@ -21,14 +22,29 @@
         
         public StudentTTest(
 			
-            bool useOneSampleTwoTailedTest = true
+            bool useOneSampleTwoTailedTest = true,
+            double hypothesizedMean = 0.0
             
         )
         {
             this.useOneSampleTwoTailedTest = useOneSampleTwoTailedTest;
+            this.hypothesizedMean = hypothesizedMean;
+        }
+
+        // Mean under the null hypothesis, used when processOneSampleTtest is called without one.
+        private double hypothesizedMean;
+
+        public double HypothesizedMean {
+            get { return hypothesizedMean; }
         }
         
         public void processOneSampleTtest(double[] A, ref double meanA, ref double sigmaA,ref double tstatistic,ref double pValue) {
+            processOneSampleTtest(A, hypothesizedMean, ref meanA, ref sigmaA, ref tstatistic, ref pValue);
+        }
+
+        // Same as above, but tests the sample mean against the given hypothesized mean instead of
+        // the one passed to the constructor. meanA and sigmaA are still the sample's own values.
+        public void processOneSampleTtest(double[] A, double hypothesizedMean, ref double meanA, ref double sigmaA,ref double tstatistic,ref double pValue) {
             double Ssq = 0;//sum of squares
             int count = 0;//# data members in state A
             for (int i = 0; i < A.Length; i++) {
@@ -36,7 +52,8 @@
                 double delta = A[i] - meanA;
                 meanA += delta / count;
                 // One-pass update: A = {2, 4} gives mean 3 and Ssq 2, so sigma is about 1.414, t
-                // is 3 with 1 degree of freedom and p is about 0.205. The incoming meanA is
+                // against zero is 3 with 1 degree of freedom and p is about 0.205 (against 1, t is
+                // 2 and p is about 0.295). The incoming meanA is
                 // overwritten by A[0] at the first step.
                 Ssq += delta * (A[i] - meanA);
             }
@@ -46,7 +63,7 @@
             // A single value gives 0/0, so sigma is NaN, pValue stays NaN and tstatistic is left
             // unchanged.
             if (!Double.IsNaN(sigmaA)) {
-                pValue = oneSampleTwoTailedTtest(meanA, sigmaA, A.Length,ref tstatistic);
+                pValue = oneSampleTwoTailedTtest(meanA, sigmaA, A.Length, hypothesizedMean, ref tstatistic);
             }
         }
 
@@ -57,9 +74,9 @@
         }
 
 
-        private double oneSampleTwoTailedTtest(double meanA, double sigmaA, int numA,ref double t)
+        private double oneSampleTwoTailedTtest(double meanA, double sigmaA, int numA, double hypothesizedMean, ref double t)
         {
-            t  = ((meanA - 0) / (sigmaA / System.Math.Sqrt(numA)));
+            t  = ((meanA - hypothesizedMean) / (sigmaA / System.Math.Sqrt(numA)));
             return getTwoTailedPvalue(t, numA-1);
         }
 
